The console logging back end prints every kind of message identically. A warning, an error, a pre-prod error, an exception message and an ordinary line all reach the console as bare text, so someone reading the output cannot tell which lines matter, and searching for errors only works if the message happens to say so. Let whoever sets up logging ask the console back end to begin each entry with its level in square brackets: info, warning, error, pre-prod error or exception. Release variants share the level of their ordinary counterparts. Unless this is asked for, output must stay exactly as it is.

SimplestSimpleLogImpl implements ten logging methods, and apart from their names they hardly differ. The six message methods besides the Format ones hand msg straight to Console.WriteLine, the three Format methods hand over format and args, and LogException hands over e.Message. The level is known at the moment of the call, because it is the method that was called, and it is then dropped. The class summary admits as much when it says there are no levels.

The cost falls on whoever reads the console. LogWarning("low memory") prints "low memory", and so would LogError or Log with the same text. The program has at least one utility that passes a ready-made message to SimpleLog.LogError, so unless that text describes itself as an error, nothing on the console marks it as one. LogException is the worst case, since a bare Message such as "Value cannot be null." does not even say that an exception was involved.

I want this to be opt-in. Impl is created with new SimplestSimpleLogImpl() and used by default, and something may well read or compare that output, so labelling unconditionally is a risk I have no reason to take. A settable boolean property, ShowLevels, which starts false, fits well: the class keeps its implicit parameterless constructor, the existing field initialiser still compiles, and someone who wants labels writes an object initialiser when assigning Impl. A constructor argument would do the same job but would put the construction signature in play for no gain.

The alternative the code itself suggests is to write another ISimpleLogImpl and swap it in through Impl. That already works, but it means repeating all ten methods just to put a word in front of each. Widening the interface is worse, because any other implementation would stop compiling. The label concerns only how this console class presents its entries, so it belongs inside the class, and neither the interface nor the facade has to know about it.

All ten methods go through one private helper, WithLevel, which takes a level and the text and returns the text untouched when ShowLevels is false. Returning the same string matters: Console.WriteLine then receives exactly the arguments it gets today, including a null message or format. The level names are private constants, so the release variants and their plain counterparts cannot drift apart. LogForRelease and LogFormatForRelease count as INFO, and LogWarningForRelease as WARNING, because being kept in release builds is not a severity. LogPreProdError gets its own label, PREPROD ERROR, since the separate method suggests that callers mean something different by it.

The Format methods need a little care, because there the label goes in front of a composite format string rather than finished text. That is safe as long as the label contains no braces, and square brackets around plain words have no meaning to the formatter. Placeholder indexes do not move either, as args is passed on unchanged. With labels off, LogErrorFormat("Zone {0} missing", 4) prints "Zone 4 missing" as it does now; with them on it prints "[ERROR] Zone 4 missing". A {1} with only one argument still throws a FormatException in both modes, so that remark in the class summary remains true. Formatting first and labelling afterwards would also work, but it would need a second path for no difference in the result.

For plain messages, LogWarning("low memory") gives "low memory" by default and "[WARNING] low memory" with ShowLevels on. A message holding literal braces is still safe, because those methods keep using the single-argument Console.WriteLine, which does no formatting. A message that spans several lines gets one label at its start, not one per line; I say "entry" in the property comment for that reason. LogException still prints only the Message, now behind "[EXCEPTION] " when asked. Adding the type or the stack trace is a separate question.

Several comments need to follow. The class summary can no longer claim that there are no levels, the LogException summary has to allow for the label, and the header should mention the ability. The comment on Impl is where someone looks when choosing a back end, so it should say how to get labelled output. Since ShowLevels is read on each call, it can also be flipped on an instance that is already in use.

Tests should redirect the console with Console.SetOut and pin two things. With a default instance, each of the ten methods writes precisely its bare text. With ShowLevels true, each writes its expected label, with the release variants matching their counterparts, and at least one Format call with an argument proves that placeholders still resolve behind the label.

@@ -1,7 +1,8 @@
 /*
  * Routes log calls through a static facade to a replaceable back end. Each SimpleLog method
  * forwards to the matching method on Impl, which defaults to a back end that writes every message
- * to the console. Log, LogFormat and LogWarning carry Conditional("DEBUG"), so the compiler
+ * to the console and can label each one with its level on request. Log, LogFormat and
+ * LogWarning carry Conditional("DEBUG"), so the compiler
  * removes those calls, arguments included, from code built without DEBUG. The ForRelease, error
  * and exception methods always run.
  */
@@ -27,26 +28,46 @@
 }
 
 /// <summary>
-/// Console back end with no levels: warnings, errors and release variants all print the same way.
+/// Console back end. By default warnings, errors and release variants all print the same way; set
+/// ShowLevels to start each entry with its level.
 /// The Format methods pass args to composite formatting, so a placeholder such as {1} given only
 /// one argument makes Console.WriteLine throw a FormatException.
 /// </summary>
 public class SimplestSimpleLogImpl : ISimpleLogImpl
 {
-    public void Log(string msg) { Console.WriteLine(msg); }
-    public void LogForRelease(string msg) { Console.WriteLine(msg); }
-    public void LogFormat(string format, params object[] args) { Console.WriteLine(format, args); }
-    public void LogFormatForRelease(string format, params object[] args) { Console.WriteLine(format, args); }
-    public void LogWarning(string msg) { Console.WriteLine(msg); }
-    public void LogWarningForRelease(string msg) { Console.WriteLine(msg); }
-    public void LogError(string msg) { Console.WriteLine(msg); }
-    public void LogPreProdError(string msg) { Console.WriteLine(msg); }
-    public void LogErrorFormat(string format, params object[] args) { Console.WriteLine(format, args); }
+    private const string InfoLevel = "INFO";
+    private const string WarningLevel = "WARNING";
+    private const string ErrorLevel = "ERROR";
+    private const string PreProdErrorLevel = "PREPROD ERROR";
+    private const string ExceptionLevel = "EXCEPTION";
+
     /// <summary>
-    /// Only the exception's Message is printed, without the type, the stack trace or inner
-    /// exceptions.
+    /// When true, each entry starts with its level in square brackets, for example "[WARNING] ".
+    /// Release variants carry the same level as their plain counterparts. An entry that spans
+    /// several lines is labelled once, at its start. False by default.
     /// </summary>
-    public void LogException(Exception e) { Console.WriteLine(e.Message); }
+    public bool ShowLevels { get; set; }
+
+    public void Log(string msg) { Console.WriteLine(WithLevel(InfoLevel, msg)); }
+    public void LogForRelease(string msg) { Console.WriteLine(WithLevel(InfoLevel, msg)); }
+    public void LogFormat(string format, params object[] args) { Console.WriteLine(WithLevel(InfoLevel, format), args); }
+    public void LogFormatForRelease(string format, params object[] args) { Console.WriteLine(WithLevel(InfoLevel, format), args); }
+    public void LogWarning(string msg) { Console.WriteLine(WithLevel(WarningLevel, msg)); }
+    public void LogWarningForRelease(string msg) { Console.WriteLine(WithLevel(WarningLevel, msg)); }
+    public void LogError(string msg) { Console.WriteLine(WithLevel(ErrorLevel, msg)); }
+    public void LogPreProdError(string msg) { Console.WriteLine(WithLevel(PreProdErrorLevel, msg)); }
+    public void LogErrorFormat(string format, params object[] args) { Console.WriteLine(WithLevel(ErrorLevel, format), args); }
+    /// <summary>
+    /// Only the exception's Message is printed, after the level if ShowLevels is set, without the
+    /// type, the stack trace or inner exceptions.
+    /// </summary>
+    public void LogException(Exception e) { Console.WriteLine(WithLevel(ExceptionLevel, e.Message)); }
+
+    // The text may be a composite format string, so level names must not contain braces.
+    private string WithLevel(string level, string text)
+    {
+        return ShowLevels ? "[" + level + "] " + text : text;
+    }
 
 }
 
@@ -57,7 +78,8 @@
 {
     /// <summary>
     /// Public and mutable, so any code can swap the back end. It is read on every call, so a swap
-    /// takes effect from the next log call onward.
+    /// takes effect from the next log call onward. For console output labelled by level, assign a
+    /// SimplestSimpleLogImpl whose ShowLevels is true.
     /// </summary>
     public static ISimpleLogImpl Impl = new SimplestSimpleLogImpl();
     /// <summary>
